Saved GPS data is accepted whatever its numbers are, so a damaged latitude or longitude that cannot exist on Earth becomes the position in use. An impossible coordinate should fall back as a missing one does, with a log message giving the rejected value.

LoadJsonGpsData treats only one kind of bad data as bad: a coordinate whose field is absent. The null checks leave the value already in gpsData in place, and the summary gives the example of longitude staying at 13.733. If the field is there, its number is copied straight into gpsData. A damaged save can therefore hand back a longitude of 13733, and nothing says so. GPSInfo and StartLoadCachedWeather both take their coordinates from this method, so the bad position travels further. The sun and moon are probably calculated from it too, where the cause would be hard to recognise.

I want the check here and not in the callers, because this is the single point where the saved text becomes coordinates, and the fallback values are already sitting in gpsData. Throwing would be wrong: callers today get a usable position even from incomplete data, and a damaged one deserves the same. I also keep the rule that each coordinate falls back on its own, as the summary promises. Dropping both when one is bad would be defensible, but it would make an impossible value behave differently from a missing one.

Take JSON with latitude 48 and longitude 13733. At present the result is 48 and 13733. With the range test it is 48 and 13.733, and the log names longitude, the rejected 13733, the limits and the value used instead. Latitude 48 with longitude 11 comes back as 48 and 11 both before and after, with no message.

The limits are inclusive, so the poles at -90 and 90 and the date line at -180 and 180 stay valid. Writing the condition as what is acceptable also sends NaN to the fallback, since every comparison with it is false. A wrong number inside the range, including 0, still passes; this check cannot tell it from a real place. A test should pin the exact limits, a value just beyond each, and one bad coordinate beside a good one. The summary needs a sentence on the new case.

@@ -1018,7 +1018,8 @@
 
     /// <summary>
     /// Each coordinate falls back on its own. For example, JSON that holds only latitude keeps
-    /// longitude at 13.733.
+    /// longitude at 13.733. A latitude outside -90 to 90 or a longitude outside -180 to 180 is
+    /// logged and falls back in the same way.
     /// </summary>
     public static GPSData LoadJsonGpsData(string gpsString)
     {
@@ -1031,12 +1032,26 @@
 
         if (jsonLatitude != null)
         {
-            gpsData.latitude = jsonLatitude.n;
+            if (jsonLatitude.n >= -90f && jsonLatitude.n <= 90f)
+            {
+                gpsData.latitude = jsonLatitude.n;
+            }
+            else
+            {
+                DebugController.Log("GPS data has latitude " + jsonLatitude.n + ", which is outside -90 to 90. Using " + gpsData.latitude + " instead.");
+            }
         }
 
         if (jsonLongitude != null)
         {
-            gpsData.longitude = jsonLongitude.n;
+            if (jsonLongitude.n >= -180f && jsonLongitude.n <= 180f)
+            {
+                gpsData.longitude = jsonLongitude.n;
+            }
+            else
+            {
+                DebugController.Log("GPS data has longitude " + jsonLongitude.n + ", which is outside -180 to 180. Using " + gpsData.longitude + " instead.");
+            }
         }
 
         return gpsData;
